A DAItemDescriptor rebuilt from stored data can end up with a requested data type that it should never hold. The deserialization constructor accepts whatever it finds, so an empty entry leaves the descriptor without a type, and an unsupported one goes in unnoticed and only causes trouble later. Reading from XML hands the stored value straight to the property, which blames a caller's argument instead of the data. An empty stored type should mean the server's canonical type, and an unsupported one should fail at load with a SerializationException that names it. Valid stored data must load as before.

The weakness sits where a descriptor comes back from storage. The deserialization constructor reads two entries and treats them differently. The access path gets a fallback to DefaultAccessPath when the stored string is null, but the requested data type is only cast to VarType and put into the backing field. The cast lets null through, and it says nothing about whether the type is one that an OPC item can be requested with.

That contradicts what the class promises elsewhere. The getter of RequestedDataType ensures a non-null result for which DAUtilities.IsValidDataType is true, and its comment justifies this by saying that the setter rejects everything else. The deserialization constructor never goes through the setter, so the justification has a hole. The summary on ObjectInvariant has the same gap: it credits the setters and null checks for keeping the fields non-null, while this constructor has no such check for the type.

The XML path is different. ReadXmlElement assigns the deserialized type to the property, so a bad value is refused rather than kept. The trouble there is the form of the refusal. The setter's checks are written for a caller who passes a wrong argument, so the failure probably surfaces as an argument exception about a parameter called value, which tells whoever loads the document nothing about the stored type. A null type is refused as well, although for the access path the constructor already treats null as a reason to use the default.

Take a serialization store whose RequestedDataType entry is null. Under the present lines the cast yields null, the field becomes null, and without runtime contract checking the descriptor is handed out in that state; the first code that uses the type then fails far from the cause. Under the new lines the null is turned into DefaultRequestedDataType, so the descriptor asks for the server's canonical type, exactly as one created without a type does.

Now take a store holding a type T for which IsValidDataType returns false. Today the constructor finishes with T in the field, and the getter's postcondition is the first thing that could object, if contracts are being checked at all. With the new lines the constructor throws a SerializationException whose text reads: The stored requested data type "T" is not valid for an OPC item. The same T inside an XML element gives the same exception and text, in place of the setter's complaint.

I put the rule into one private static method, CheckStoredDataType, and let both readers call it. The obvious alternative is to assign through the property in the constructor as well. That would close the hole, but it would report bad data as a wrong argument, refuse null instead of defaulting it, and possibly raise a change notification while the object is still being built. Repeating the two checks in each reader would also work, but then the two storage forms could drift apart over time.

I also considered replacing an unsupported type with the default silently, the way null is handled. I decide against that because the two cases mean different things. Null carries no request at all, so the canonical type is a fair reading. An unsupported type is a definite request that cannot be honoured, and quietly reading the item in another type would hide damaged data behind values that look plausible.

SerializationException suits both paths. It is what the platform's own serialization code uses for data that cannot be turned back into an object, and its namespace is already needed for SerializationInfo in the constructor. For XML, a caller who goes through XmlSerializer will most likely meet it wrapped in an InvalidOperationException, as happens with other failures during reading, and the inner message still names the type. Code that catches argument exceptions around XML loading would notice the difference, and that is the change being asked for.

Once both readers are covered, the stronger statement can become part of the object invariant, so ObjectInvariant also requires IsValidDataType for the backing field. The null condition stays ahead of it, so the validity check is not reached with a null when contracts are evaluated in order. The default type has to pass that check for the new condition to be safe; the getter already promises validity for every descriptor, including one with the default, so this adds no new demand. I also reword the getter's comment and the invariant's summary so that they mention stored data.

What stays put matters as much. The entry name RequestedDataType, the XML element name and its namespace are read as they are now, and so is the default passed to DeserializeWithDefault for an absent element. XML elements are consumed in the same order. A valid type passes through the check as the same instance, so the constructor stores exactly what it stores today. An entry that is missing altogether from a serialization store is still an error raised by GetValue, because only a null value is given a meaning here.

One point remains to be confirmed: the constructor now looks into the VarType while the object graph is still being rebuilt. That is fine as long as VarType is complete when GetValue returns it, which is probably so for a small value-like class. If it finished its own state in a deserialization callback, the check would run too early and would have to move to a later stage. A round trip of a descriptor with a non-default type settles the question.

Tests should pin down both paths. For the constructor, a SerializationInfo with a null type entry should give a descriptor whose RequestedDataType equals VarTypes.Empty, and one with an unsupported type should throw SerializationException with that type in the message. For XML, an unsupported type should produce the same exception, possibly as an inner one, and an absent element should still give the default. Round trips with Empty and with an ordinary supported type should compare equal to the original. The callers that build descriptors directly from an item id and a data type do not touch either reader, so nothing changes for them.

@@ -235,6 +235,11 @@
 		/// <summary>
 		/// Constructor for use in deserialization.
 		/// </summary>
+		/// <param name="info">The store to read the values from.</param>
+		/// <param name="context">The source of this deserialization.</param>
+		/// <exception cref="SerializationException">
+		/// The stored requested data type is not valid for an OPC item.
+		/// </exception>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		protected DAItemDescriptor(
 			[NotNull] SerializationInfo info,
@@ -246,7 +251,10 @@
 
 			// The keys must match those written in GetObjectData.
 			_accessPath = info.GetString("AccessPath") ?? DefaultAccessPath;
-			_requestedDataType = (VarType) info.GetValue("RequestedDataType", typeof(VarType));
+			// The field is set directly here, without the checks of the RequestedDataType setter,
+			// so the stored type has to be checked separately.
+			var storedDataType = (VarType) info.GetValue("RequestedDataType", typeof(VarType));
+			_requestedDataType = CheckStoredDataType(storedDataType);
 		}
 		#endregion
 
@@ -462,8 +470,9 @@
 			get
 			{
 				Contract.Ensures(Contract.Result<VarType>() != null);
-				// This holds because the setter rejects any type for which IsValidDataType is
-				// false.
+				// This holds because the setter and the constructors reject any type for which
+				// IsValidDataType is false, and types read from stored data go through
+				// CheckStoredDataType.
 				Contract.Ensures(DAUtilities.IsValidDataType(Contract.Result<VarType>()));
 
 				Contract.Assert(_requestedDataType != null);
@@ -678,6 +687,9 @@
 		/// Reads this object instance from the XML element.
 		/// </summary>
 		/// <param name="reader">The XmlReader to be used.</param>
+		/// <exception cref="SerializationException">
+		/// The requested data type in the XML is not valid for an OPC item.
+		/// </exception>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		protected override void ReadXmlElement(
 			XmlReader reader
@@ -690,7 +702,10 @@
 			// RequestedDataType.
 			base.ReadXmlElement(reader);
 			AccessPath = reader.ReadElementContentAsStringWithDefault("AccessPath", this.XmlNs, DefaultAccessPath);
-			RequestedDataType = reader.DeserializeWithDefault<VarType>("RequestedDataType", this.XmlNs, DefaultRequestedDataType);
+			// The type is checked before it reaches the setter, because the setter would report bad
+			// stored data as a wrong argument of the caller.
+			VarType storedDataType = reader.DeserializeWithDefault<VarType>("RequestedDataType", this.XmlNs, DefaultRequestedDataType);
+			RequestedDataType = CheckStoredDataType(storedDataType);
 		}
 		/// <summary>
 		/// Writes the fields of this object instance within the child elements of a given element.
@@ -735,6 +750,47 @@
 		#endregion
 		#region Private members
 		/// <summary>
+		/// Checks a requested data type that was read from stored data, and replaces an empty one
+		/// by the default.
+		/// </summary>
+		/// <param name="dataType">The type as it was read. Can be <c>null</c>.</param>
+		/// <returns>
+		/// The given <paramref name="dataType"/> when it is valid for an OPC item;
+		/// the default requested data type when <paramref name="dataType"/> is <c>null</c>.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Used for both binary and XML deserialization, so that the two treat the same stored type
+		/// in the same way.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="SerializationException">
+		/// The <paramref name="dataType"/> is not valid for an OPC item.
+		/// </exception>
+		[NotNull]
+		private static VarType CheckStoredDataType(
+			[CanBeNull] VarType dataType
+			)
+		{
+			Contract.Ensures(Contract.Result<VarType>() != null);
+			Contract.Ensures(DAUtilities.IsValidDataType(Contract.Result<VarType>()));
+
+			// No type was stored, which is the same as not requesting any particular type.
+			if (dataType == null)
+				return DefaultRequestedDataType;
+
+			// An unsupported type is not replaced by the default, because that would hide the
+			// damaged data and silently request something else.
+			if (!DAUtilities.IsValidDataType(dataType))
+			{
+				throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+					"The stored requested data type \"{0}\" is not valid for an OPC item.", dataType));
+			}
+
+			return dataType;
+		}
+
+		/// <summary>
 		/// Gets the XML namespace used by this class.
 		/// </summary>
 		[NotNull]
@@ -781,14 +837,15 @@
 		}
 		#endregion
 		/// <summary>
-		/// Neither backing field may ever be null; both setters and the null checks on their values
-		/// keep this true.
+		/// Neither backing field may ever be null, and the requested data type must be valid for an
+		/// OPC item; the setters, the constructors and the check on stored data types keep this true.
 		/// </summary>
 		[ContractInvariantMethod]
 		private void ObjectInvariant()
 		{
 			Contract.Invariant(_accessPath != null);
 			Contract.Invariant(_requestedDataType != null);
+			Contract.Invariant(DAUtilities.IsValidDataType(_requestedDataType));
 		}
 		#endregion
 	}
